The border warning always blinks at the same pace, so it cannot look more urgent as a bonus runs out. Let game code choose the blink leg length in seconds, even mid-blink without a visible jump. Keep today's pace by default and ignore non-positive lengths.

The length of one blink leg lives in blinkAnimTime, a private field fixed at 1 second, and the only description of it is that the yoyo after a fade-in uses it. Nothing outside the class can reach it, so a warning with plenty of time left and one about to expire pulse identically. PowerUpController already drives this component through Start and Stop(true), so a further public method is the natural way to offer the choice. Adding a parameter to Start would be worse, because Unity also calls Start itself and does not accept parameters on it.

Storing a new value alone is not enough. StartBlink returns at once when blinkTweener is set, so a running loop would keep its old pace until some later fade. Killing and restarting the loop is the obvious alternative, but the blink moves _alphaFactor toward 0.8 from wherever it stands: a restart at 0.85 would swing only between 0.85 and 0.8, and resetting to 1 first would make the line jump. A caller shortening the time every frame would also keep restarting the loop and hardly see it blink. Rescaling the live tween's timeScale avoids all of that, since it keeps its place in the leg.

Multiplying the scale by the old length over the new one keeps repeated changes correct. From 1 second, a request for 0.5 multiplies the scale by 2, and a following 0.25 doubles it again to 4, which is a quarter-second leg. Halfway through a 1 second leg, half a second remains today; after asking for 0.5 at that point, a quarter of a second remains. With no blink running, only the field changes and the next blink should pick it up.

Zero would divide by zero and a negative length has no meaning, so both leave the pace alone. The chosen length outlives a hidden line, which the field's comment should say, so a caller wanting the 1 second pace for the next bonus must ask for it. A test should pin down the default, two successive changes during a blink, a change before the fade-in ends, and a rejected zero.

@@ -21,7 +21,8 @@
 	private VectorLine line;
 	private Material lineMaterial;
 	/// <summary>
-	/// Length in seconds of one leg of the blink yoyo started after a fade-in.
+	/// Length in seconds of one leg of the blink yoyo started after a fade-in. SetBlinkTime changes
+	/// it, and the value is kept when the line is hidden.
 	/// </summary>
 	private float blinkAnimTime = 1f;
 	private Color lineColor;
@@ -164,6 +165,22 @@
 		if (this.onAnimComplete != null) {  this.onAnimComplete();  }
 	}
 //////////////////////////////////
+	/// <summary>
+	/// Sets the length in seconds of one leg of the blink, for a running blink and for later ones.
+	/// Shorter legs make the warning look more urgent.
+	/// </summary>
+	public void SetBlinkTime (float time) {
+		// A leg needs a positive length, so any other request leaves the pace as it is.
+		if (time <= 0) {  return;  }
+		// A running blink is rescaled instead of restarted, so the line does not jump. Going from
+		// 1 second to 0.5 doubles the time scale.
+		if (blinkTweener != null) {
+			blinkTweener.timeScale	*= blinkAnimTime / time;
+		}
+
+		blinkAnimTime		= time;
+	}
+//////////////////////////////////
 	private void StartBlink (float time) {
 		if (blinkTweener != null) {  return;  }
 		// Loops forever, yoyoing `_alphaFactor` toward 0.8 and back, with UpdateColor pushing each
